The turning-18 worksheet on TP_H_2 (L371 to L374, both columns) keeps figures from an earlier calculation. Once a birth date is corrected, or the person no longer qualifies, Line49 or Line139 goes back to zero but the worksheet still shows the old amount, month and product, so the two forms contradict each other. Each Annexe H calculation should leave a column at zero unless someone in it turns 18 in the tax year. The tax year behind that test is also written out separately for all four persons; it should be stated once. Computed Line49 and Line139 amounts must not change.

The four person sections in ProcessSH each decide whether that person turns 18 in the year, and if so they work the reduction out through the TP_H_2 worksheet. L371 takes the amount, L372 a twelfth of it, L373 the birth month, and L374 the product, which then becomes Line49 or Line139. The arithmetic is fine. What is wrong is what happens to the worksheet when the test fails.

Just before the test, each section sets its own Line49 or Line139 to zero, so the TP_H side always starts clean. Nothing equivalent happens for TP_H_2. Its lines are written only inside the successful branch, so when the branch is skipped they hold whatever the last successful pass left there. The same is true when a section's outer eligibility test fails, because the worksheet lines are reached only from inside that test.

A concrete case shows it. Take Line48_1 at 1,200 and L18_1 at 20070415. The year difference is 18 and the month is 4, so L371_1 is 1,200, L372_1 is 100, L373_1 is 4, and L374_1 and Line49_1 are both 400. Now the user corrects the date to 20060415. The difference becomes 19, Line49_1 goes to 0, and yet the worksheet still reads 1,200, 100, 4 and 400. With the new lines the same correction leaves all four worksheet cells at 0, in agreement with Line49_1.

The obvious repair is an else branch in each section that zeroes its worksheet column. That does not work, because the columns are shared. The section driven by L18_1 and the one driven by L108_1 both write L371_1 to L374_1, and the L18_2 and L108_2 sections share the second column in the same way. If the first person turns 18 and the later one does not, an else branch in the later section would wipe figures that rightly belong to the first.

So the reset has to happen once, before any of the four sections runs. I put it right ahead of the first section, where the shared working variables are declared today. After that a column can only hold figures written during the current pass, and a section that does not apply simply leaves the column alone. This also covers the person who no longer passes the outer eligibility test, without touching any of the else branches that zero the TP_H lines.

Writing zero first and the real value a moment later is already how Line49 is handled, so it adds no new pattern. If anything listens for changes on TP_H_2, it may see a zero before the final figure. Line49 has the same behaviour now, so I do not expect trouble, but it is worth watching on screen when the worksheet is open beside the schedule.

The second weakness is that the test itself is copied four times, each with the literal 2025 in it. Rolling the program forward a year means finding all four, and missing one would give that single person the wrong answer with no visible sign. I move the year into VAL_SHTaxYear beside the other Annexe H values, where someone updating the yearly constants will meet it. The age of 18 stays a literal, since it is the rule itself and not a yearly figure.

The date test becomes MonthTurned18, which takes the eight-character text and returns the month, or 0 when the length, the year or the month does not fit. The conditions are carried over as they are: length of 8, year from the first four characters, month from the next two, month greater than zero. Because zero is never an accepted month, it serves safely as the answer for nobody turning 18, and no separate flag is needed.

The worksheet arithmetic also repeats, twice per column, so I give each column one method, Age18Portion1 and Age18Portion2. Each fills its column and returns the product for the caller to store. I considered a single method taking the column suffix as text and setting cells by name, but that gives up the typed properties these sections use throughout, and a misspelt name would only surface at run time. Two short methods are the plainer price.

The null checks stay in the sections. Both column methods receive the birth date as a string, and a typed row normally throws when a null column is read, so the IsL18 and IsL108 tests have to come before the property is touched. A null date therefore skips the call, and Line49 or Line139 keeps the zero set on the line above, exactly as it does now.

The computed amounts do not move. L372 is still the amount divided by 12, the product is still DolMultiply applied to L372 and L373 as read back from the row, and the result still goes into the same TP_H line. For L108_2 at 20071101 with Line138_2 at 600, both the present and the new lines give 50 times 11, so Line139_2 is 550. Only the leftover case differs, and only on TP_H_2.

There are two things I leave alone on purpose. If both people sharing a column turn 18 in the same year, the later section still overwrites the earlier one's worksheet, since the column has room for one person; their Line49 and Line139 amounts are each still right. And a month such as 13 is still accepted, as it is today, giving 1,300 on an amount of 1,200. Whether such a date can reach this point probably depends on input checks elsewhere.

One visible effect deserves mention. A worksheet that was never filled may currently hold nulls in these cells, and after the next Annexe H calculation it will hold zeros. That matches how the schedule's own unused lines are treated. Any printing code that decides by null rather than by value whether to show the worksheet still has to be checked, though a check on the amount seems the more likely form.

A test should pin down the sequence, not only the single result. Calculate with a 2007 birth date and check both Line49_1 and the four worksheet cells, then switch to 2006 and expect zeros in all of them. A second case should give the first person a 2007 date and the later person in the same column a different year, and expect the first person's figures to survive. A third should take eligibility away while leaving the date in place, and again expect zeros.

@@ -36,6 +36,11 @@
 		/// </summary>
 		static private double VAL_SHLine266Max = 5200;
 		static private double VAL_SHLine451 = 1453;
+		/// <summary>
+		/// Tax year against which MonthTurned18 tests the birth dates of all four persons on
+		/// Annexe H. It has to be updated together with the amounts above.
+		/// </summary>
+		static private int VAL_SHTaxYear = 2025;
 		#endregion
 
 		#region SJ values
@@ -79,6 +84,54 @@
 		static double Line54 = 27065;
 		#endregion
 
+		/// <summary>
+		/// Returns the birth month when the person turns 18 in VAL_SHTaxYear, otherwise 0.
+		/// birthDate is an 8-character value: year in the first four characters, month in the
+		/// next two.
+		/// </summary>
+		static private int MonthTurned18(string birthDate)
+		{
+			int birthYear;
+			int birthMonth;
+			if (birthDate.Length == 8 &&
+				int.TryParse(birthDate.Substring(0,4), out birthYear) && (VAL_SHTaxYear - birthYear) == 18 &&
+				int.TryParse(birthDate.Substring(4,2), out birthMonth) && birthMonth > 0)
+				return birthMonth;
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills column 1 of the turning-18 worksheet and returns its result. When the person does
+		/// not turn 18 in the tax year, returns 0 and leaves the column alone, because two persons
+		/// share it.
+		/// </summary>
+		private double Age18Portion1(double amount, string birthDate)
+		{
+			int birthMonth = MonthTurned18(birthDate);
+			if (birthMonth == 0)
+				return 0;
+			TP_H_2.L371_1 = amount;
+			TP_H_2.L372_1 = amount / 12;
+			TP_H_2.L373_1 = birthMonth;
+			TP_H_2.L374_1 = DolMultiply(TP_H_2.L372_1, TP_H_2.L373_1);
+			return TP_H_2.L374_1;
+		}
+
+		/// <summary>
+		/// Same as Age18Portion1, for column 2 of the worksheet.
+		/// </summary>
+		private double Age18Portion2(double amount, string birthDate)
+		{
+			int birthMonth = MonthTurned18(birthDate);
+			if (birthMonth == 0)
+				return 0;
+			TP_H_2.L371_2 = amount;
+			TP_H_2.L372_2 = amount / 12;
+			TP_H_2.L373_2 = birthMonth;
+			TP_H_2.L374_2 = DolMultiply(TP_H_2.L372_2, TP_H_2.L373_2);
+			return TP_H_2.L374_2;
+		}
+
 		private void ProcessSH()
 		{
 			#region H transfer rules
@@ -105,9 +158,13 @@
 					if (!userInfo.IsPostalCodeNull())
 						TP_H.PC = userInfo.PostalCode;
 				}
+				// The turning-18 worksheet is cleared once, ahead of all four person blocks. Each
+				// column is shared by two persons, so a block must not clear it on its own.
+				TP_H_2.L371_1 = TP_H_2.L372_1 = TP_H_2.L374_1 = 0;
+				TP_H_2.L373_1 = 0;
+				TP_H_2.L371_2 = TP_H_2.L372_2 = TP_H_2.L374_2 = 0;
+				TP_H_2.L373_2 = 0;
 				#region Spouse1
-				int birthYear = 0;
-				int birthMonth = 0;
 				// A person block runs only when both identifying fields are non-empty and L36 is
 				// checked, or L38 and L34 are both checked, or L40 is checked. Otherwise its
 				// derived lines are zeroed so that stale values do not feed Line265.
@@ -132,21 +189,11 @@
 					TP_H.Line48_1 = Sub(TP_H.Line41_1, TP_H.Line47_1);
 
 					TP_H.Line49_1 = 0;
-					// L18 is read as an 8-character value: year in the first four characters,
-					// month in the next two. Only when the year is 2025 minus 18 does Line49
-					// become Line48/12 times the month. For example, Line48 of 1,200 with month 04
-					// gives 100 × 4 = 400.
-					if (!TP_H.IsL18_1Null() && TP_H.L18_1.Length == 8 &&
-						int.TryParse(TP_H.L18_1.Substring(0,4), out birthYear) && (2025 - birthYear) == 18 &&
-						int.TryParse(TP_H.L18_1.Substring(4,2), out birthMonth) && birthMonth > 0
-						)
-					{
-						TP_H_2.L371_1 = TP_H.Line48_1;
-						TP_H_2.L372_1 = TP_H.Line48_1 / 12;
-						TP_H_2.L373_1 = birthMonth;
-						TP_H_2.L374_1 = DolMultiply(TP_H_2.L372_1, TP_H_2.L373_1);
-                        TP_H.Line49_1 = TP_H_2.L374_1;
-					}
+					// Only when the person turns 18 in the tax year does Line49 become Line48/12
+					// times the birth month. For example, Line48 of 1,200 with month 04 gives
+					// 100 × 4 = 400.
+					if (!TP_H.IsL18_1Null())
+						TP_H.Line49_1 = Age18Portion1(TP_H.Line48_1, TP_H.L18_1);
 					TP_H.Line51_1 = TP_H.Line50_1 + TP_H.Line49_1;
 					TP_H.Line52_1 = Sub(TP_H.Line48_1, TP_H.Line51_1);
 					// Line53 is clipped to Line52 except while engMgr.Loading, so a value read in
@@ -187,17 +234,8 @@
 					TP_H.Line48_2 = Sub(TP_H.Line41_2, TP_H.Line47_2);
 
 					TP_H.Line49_2 = 0;
-					if (!TP_H.IsL18_2Null() && TP_H.L18_2.Length == 8 &&
-						int.TryParse(TP_H.L18_2.Substring(0,4), out birthYear) && (2025 - birthYear) == 18 &&
-						int.TryParse(TP_H.L18_2.Substring(4,2), out birthMonth) && birthMonth > 0
-						)
-					{
-						TP_H_2.L371_2 = TP_H.Line48_2;
-						TP_H_2.L372_2 = TP_H.Line48_2 / 12;
-						TP_H_2.L373_2 = birthMonth;
-						TP_H_2.L374_2 = DolMultiply(TP_H_2.L372_2, TP_H_2.L373_2);
-						TP_H.Line49_2 = TP_H_2.L374_2;
-					}
+					if (!TP_H.IsL18_2Null())
+						TP_H.Line49_2 = Age18Portion2(TP_H.Line48_2, TP_H.L18_2);
 
 					TP_H.Line51_2 = TP_H.Line50_2 + TP_H.Line49_2;
 					TP_H.Line52_2 = Sub(TP_H.Line48_2, TP_H.Line51_2);
@@ -239,17 +277,8 @@
 					TP_H.Line138_1 = Sub(TP_H.Line131_1, TP_H.Line137_1);
 
 					TP_H.Line139_1 = 0;
-					if (!TP_H.IsL108_1Null() && TP_H.L108_1.Length == 8 &&
-						int.TryParse(TP_H.L108_1.Substring(0,4), out birthYear) && (2025 - birthYear) == 18 &&
-						int.TryParse(TP_H.L108_1.Substring(4,2), out birthMonth) && birthMonth > 0
-						)
-					{
-						TP_H_2.L371_1 = TP_H.Line138_1;
-						TP_H_2.L372_1 = TP_H.Line138_1 / 12;
-						TP_H_2.L373_1 = birthMonth;
-						TP_H_2.L374_1 = DolMultiply(TP_H_2.L372_1, TP_H_2.L373_1);
-						TP_H.Line139_1 = TP_H_2.L374_1;
-					}
+					if (!TP_H.IsL108_1Null())
+						TP_H.Line139_1 = Age18Portion1(TP_H.Line138_1, TP_H.L108_1);
 					TP_H.Line141_1 = TP_H.Line140_1 + TP_H.Line139_1;
 					TP_H.Line142_1 = Sub(TP_H.Line138_1, TP_H.Line141_1);
 					if (TP_H.Line143_1 > TP_H.Line142_1 && !engMgr.Loading)
@@ -287,17 +316,8 @@
 					TP_H.Line138_2 = Sub(TP_H.Line131_2, TP_H.Line137_2);
 
 					TP_H.Line139_2 = 0;
-					if (!TP_H.IsL108_2Null() && TP_H.L108_2.Length == 8 &&
-						int.TryParse(TP_H.L108_2.Substring(0,4), out birthYear) && (2025 - birthYear) == 18 &&
-						int.TryParse(TP_H.L108_2.Substring(4,2), out birthMonth) && birthMonth > 0
-						)
-					{
-						TP_H_2.L371_2 = TP_H.Line138_2;
-						TP_H_2.L372_2 = TP_H.Line138_2 / 12;
-						TP_H_2.L373_2 = birthMonth;
-						TP_H_2.L374_2 = DolMultiply(TP_H_2.L372_2, TP_H_2.L373_2);
-						TP_H.Line139_2 = TP_H_2.L374_2;
-					}
+					if (!TP_H.IsL108_2Null())
+						TP_H.Line139_2 = Age18Portion2(TP_H.Line138_2, TP_H.L108_2);
 
 					TP_H.Line141_2 = TP_H.Line140_2 + TP_H.Line139_2;
 					TP_H.Line142_2 = Sub(TP_H.Line138_2, TP_H.Line141_2);
